Building a payload from several fields, such as an address followed by a value, means copying bytes by hand and wrapping them again. Nothing checks the result against the packet size limit, so an oversized payload is only discovered much later. I want a built-in way to join several packet data values in order into one, rejecting results larger than a packet can hold. I also want to be able to ask how much room is left.

The class wraps a byte array that subclasses produce once through Serialize. Callers hand the result to packet code that copies GetBytes() into a frame. It declares MaxSize as 58, the most data a packet can carry, but nothing in the class uses that constant. A value is also a single field: a Short, a string, raw bytes. When a command needs two or three fields in a row, the caller has to pull each one's bytes, join them into a new array and wrap that in Raw. Nothing along the way compares the total to MaxSize. The Length property makes things worse. It casts the array length to byte, so a 300-byte payload reports 44 and an oversized value can slip past any later check built on Length.

I want a static Combine that takes params PacketData[]. Because of the implicit conversions from int and string, a call like Combine(0x0102, 5) or Combine(address, "name") reads naturally. It concatenates the parts' bytes in order. If the total is over MaxSize it throws ArgumentException. It returns Empty when there are no bytes at all, otherwise a new Raw. I considered an operator +, but a user-defined + on this type would also catch expressions like "Data: " + data. It would win over string concatenation and silently change what such lines produce, so a named method is safer. I also avoid the name Concat. The type is an IReadOnlyList<byte>, and a member named Concat would hide or clash with the LINQ extension for callers who write data.Concat(...).

To help with building payloads step by step, I also want a RemainingCapacity property giving MaxSize minus the byte count. It uses GetBytes().Length rather than Length so it does not inherit the byte wraparound. It is negative for a value that is already too large, and the doc comment says so.

For edge cases: a null array gets ArgumentNullException. A null element gets ArgumentException, because otherwise SelectMany would fail with a NullReferenceException that says nothing useful. The null test is a plain reference comparison, since the class defines no == operator. No parts, or only empty parts, give the shared Empty instance. A total of exactly 58 bytes is allowed, since the check is strictly greater than MaxSize. Existing members and callers are untouched. Both additions are new members with names no current caller uses, and Equals works by content, so a combined Raw equals any other value with the same bytes.

As an example, a Short serializes low byte first. Today, putting 0x0102 and 5 together needs manual copying, and nothing stops the result from exceeding the limit. With the new method, Combine(0x0102, 5) gives bytes 02 01 05 00, and its RemainingCapacity is 54. Combining thirty Shorts totals 60 bytes and throws instead of producing a payload the packet cannot hold. Tests should cover the order of the bytes, the exact 58-byte boundary against 59, the Empty result for no parts, and the exception for a null element.

@@ -49,6 +49,12 @@
 		public virtual byte Length => (byte)GetBytes().Length;
 
 		/// <summary>
+		/// The number of bytes still free before this data reaches <see cref="MaxSize"/>.
+		/// Negative if the data is already larger than a packet can hold.
+		/// </summary>
+		public int RemainingCapacity => MaxSize - GetBytes().Length;
+
+		/// <summary>
 		/// Gets the data as a byte array.
 		/// </summary>
 		public byte[] GetBytes() => data ?? (data = Serialize());
@@ -66,6 +72,31 @@
 		/// <param name="value">The value.</param>
 		/// <returns>The packet data.</returns>
 		public static implicit operator PacketData(string value) => new Utf8String(value);
+
+		/// <summary>
+		/// Combines several packet data into one raw packet data, keeping the given order.
+		/// </summary>
+		/// <param name="parts">The packet data to combine.</param>
+		/// <returns>The combined packet data, or <see cref="Empty"/> if the parts hold no bytes.</returns>
+		/// <exception cref="ArgumentException">When a part is null or the result exceeds <see cref="MaxSize"/>.</exception>
+		public static PacketData Combine(params PacketData[] parts)
+		{
+			if (parts == null)
+			{
+				throw new ArgumentNullException(nameof(parts));
+			}
+			if (parts.Any(p => p == null))
+			{
+				throw new ArgumentException("Packet data parts must not be null.", nameof(parts));
+			}
+
+			var bytes = parts.SelectMany(p => p.GetBytes()).ToArray();
+			if (bytes.Length > MaxSize)
+			{
+				throw new ArgumentException($"Combined packet data is {bytes.Length} bytes, more than the maximum of {MaxSize}.", nameof(parts));
+			}
+			return bytes.Length == 0 ? Empty : new Raw(bytes);
+		}
 
 		/// <summary>
 		/// Determines whether the specified object is equal to the PacketData.
